When a plugin message field reads as null, there is no direct way to know whether the plugin left it out or sent something unusable. Handlers of optional string and integer fields need to distinguish the two, so a malformed value isn't silently treated as an omitted one.

Both `Str` and `Int` on `PluginMessage` fold several situations into one null. `Str` gives null when the key is missing and also when the value is not a JSON string, and its own comment admits that callers cannot tell the two apart. `Int` does the same for a missing key, a non-number, and a number that `TryGetInt64` refuses. For an optional field that matters: an omitted value is legitimate, while a malformed one is a mistake by the plugin that deserves a different answer.

I leave the two readers exactly as they are, because existing code may rely on null for every unusable value, and making them throw would also force me to choose an error code and a recoverable flag here, which belongs to whoever interprets the message. Instead I add a three-valued `PluginFieldState` and two queries, `StrState` and `IntState`. A plain presence check over `Fields` would be smaller, but each handler would then have to combine it with the null result itself. The queries derive validity from `Str` and `Int`, so the state can never disagree with what the reader returns.

Take a field holding 1.5. Today `Int` returns null, the same as for a field that is not there. `Int` still returns null for both afterwards, but `IntState` answers `Invalid` for the first and `Missing` for the second. Likewise a field holding the number 7 makes `Str` return null, and `StrState` reports `Invalid`.

An explicit JSON null is the case that needs a decision. The key is present, so I report it as `Invalid` and say so in the enum's comment; a handler that wants to accept it can still look at `Fields`. An empty string is a real string and stays `Valid`. The comment on `Str` has to point to the new query. Tests should pin down all three states for both types, including explicit null, the empty string, a fraction and a number beyond the Int64 range.

@@ -12,20 +12,41 @@
     public bool Recoverable { get; } = recoverable;
 }
 
+/// <summary>
+/// Whether a message field can be read as the type the caller expects.
+/// </summary>
+public enum PluginFieldState
+{
+    Missing,
+    /// <summary>
+    /// The field is present but unreadable as the expected type; an explicit JSON null counts too.
+    /// </summary>
+    Invalid,
+    Valid,
+}
+
 /// <summary>Çözülmüş protokol mesajı (Plugins §14.2).</summary>
 public sealed record PluginMessage(string Type, long Seq, IReadOnlyDictionary<string, JsonElement> Fields, byte[] Body)
 {
     public static readonly byte[] NoBody = [];
 
     /// <summary>
-    /// Returns null when the field is absent or not a JSON string, so callers cannot tell the two
-    /// apart.
+    /// Returns null when the field is absent or not a JSON string; <see cref="StrState"/> tells the
+    /// two apart.
     /// </summary>
     public string? Str(string name) => Fields.TryGetValue(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
     /// <summary>
     /// Numbers outside the Int64 range or with a fraction yield null rather than throwing.
     /// </summary>
     public long? Int(string name) => Fields.TryGetValue(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var v) ? v : null;
+
+    public PluginFieldState StrState(string name) => StateOf(name, Str(name) is not null);
+    public PluginFieldState IntState(string name) => StateOf(name, Int(name) is not null);
+
+    private PluginFieldState StateOf(string name, bool readable) =>
+        readable ? PluginFieldState.Valid
+        : Fields.ContainsKey(name) ? PluginFieldState.Invalid
+        : PluginFieldState.Missing;
 }
 
 /// <summary>
